Device notifications that reach the control center window as WM_COPYDATA messages can be handled in a different order from the one they arrived in. Today each message is picked up by its own short-lived thread, and those threads only take turns; nothing decides which goes first. When the tray sends quick state changes, for example touchpad on and then off, the window can end up showing the older state. Messages should be handled strictly in arrival order, still one at a time and off the UI thread, and that handling should wind down cleanly when the window closes.

Today WndProc handles message 74 by reading the COPYDATASTRUCT header, checking the length and address, and copying cbData bytes into a fresh array with RtlMoveMemory. That part is right: the sender's memory is only valid during the call, so the copy has to happen synchronously. It then creates a new Thread per message. Each thread takes msgLock, writes cc_WParam and Garnelia_WMI_Command, and calls ExecMessageCommand with its own copy of the bytes.

The lock guarantees that only one message is processed at a time. It does not guarantee order. The comment on msgLock already says as much: nothing makes the threads run in arrival order. Two threads started a few microseconds apart race to Monitor.Enter, the scheduler decides which one is running when the lock frees up, and Monitor is not a fair queue. From there Get_Hotkey_Info and Update_Event post to the dispatcher with BeginInvoke. The dispatcher keeps the order of those posts, so any reordering from the lock race carries straight through to the UI.

Take two messages sent back to back, both with wParam 2 and dwData 1. The first has bytes {0x03, 1, 0, 0} and the second {0x03, 0, 0, 0}. Both become code 0x0103 through FuncNumber << 8 | bytes[0], and Update_Event sets Global.RW_REG.TouchPad and calls UIUpdateTPStatus. If the second thread wins the lock, the UI ends on "on" while the device is off. The same goes for caps lock, camera, fan mode and the brightness codes. LED_UPDATE messages with wParam 3 are affected too, since they overwrite Global.kled_kb_array and Global.kb_color directly on the worker thread, so an older packet can land last.

The fix I want is a first-in, first-out handoff with exactly one consumer. WndProc stays on the UI thread and keeps copying the payload synchronously, but instead of starting a thread it adds a record to a queue. The record holds the wParam, the dwData command and the copied bytes. One long-lived background thread drains that queue. BlockingCollection from System.Collections.Concurrent fits: by default it wraps a ConcurrentQueue, so it is FIFO, and GetConsumingEnumerable blocks while the queue is empty and ends cleanly after CompleteAdding. That needs one new using directive and nothing outside the standard library.

I considered keeping a thread per message and adding a ticket counter so each thread waits for its turn. That keeps the cost of creating one thread per message and adds a hand-rolled ordering scheme that is easy to get wrong. Another option is dispatching everything with BeginInvoke straight from WndProc. That would be ordered, but it moves the wParam 3 processing onto the UI thread. It would also change which thread Get_Hotkey_Info runs on, and the code is clearly written to keep that work off the dispatcher. A single consumer keeps everything the same except order and thread count.

I keep msgLock, and the worker still writes cc_WParam and Garnelia_WMI_Command and calls ExecMessageCommand inside it. With one consumer the lock is no longer what serialises messages. But ExecMessageCommand is public and reads those two fields, so keeping the lock means the pair is still only read with its matching payload if anything else ever takes the same lock. I keep the lock and rewrite its comment to describe its new role instead of the false claim about per-message threads.

The queued item is a small private struct with WParam, Command and Data fields. The WndProc locals msgWParam, msgCommand and copyBytes move into it unchanged, so the values reaching ExecMessageCommand are exactly what the lambda captured before. ExecMessageCommand keeps its object parameter and its signature. Get_Hotkey_Info and ExecPackage are untouched, and callers that pass an array to ExecMessageCommand get the same behaviour as now.

The worker starts in OnSourceInitialized, just before the hook is added. Messages reach WndProc only after that hook exists, so the consumer is running by the time anything can be queued. Strictly, items added earlier would just wait, but starting it alongside the hook keeps the two tied together. A null check guards against a second start. The thread is a background thread, like the splash thread, so it never keeps the process alive. I give it a name so it is easy to find in a debugger.

Shutdown is the other half. window_Closed already sends 272 and calls InvokeShutdown. Before that it now calls CompleteAdding on the queue. The worker then finishes whatever is already queued and leaves its loop instead of blocking forever on an empty collection. Because it is a background thread, an unfinished item cannot hold the process open. Any BeginInvoke it makes after InvokeShutdown is simply never run, which matches what a late per-message thread would do today.

Add throws InvalidOperationException once adding is completed, so WndProc checks IsAddingCompleted first. Both WndProc and window_Closed run on the UI thread, so there is no window in which the flag flips between the check and the Add. A WM_COPYDATA that arrives during or after closing is dropped quietly instead of throwing inside the hook.

Exception behaviour stays as it is. An exception escaping ExecMessageCommand on a per-message thread is unhandled and ends the process. The same exception on the single worker is equally unhandled and also ends the process. I am not adding a catch, because that would silently change how a malformed message is treated, which this task does not ask for. Return values from WndProc are unchanged: it still returns IntPtr.Zero and never sets handled.

One side effect is worth stating. A slow message now delays the ones behind it. That was already true in practice, since all the per-message threads waited on the same lock; now the waiting happens in order and without a parked thread for every pending message.

Two comments become false and get rewritten. The first is the file header sentence describing "a worker thread" dispatching under msgLock. The second is the WndProc comment that says the payload is copied before any worker thread starts; it should now say before the message is queued. The comment above the old thread creation goes away with it. The docs on Garnelia_WMI_Command and on ExecMessageCommand, which says it runs on a worker thread, remain accurate.

A test should send a burst of WM_COPYDATA messages with distinct payloads, such as touchpad 1, 0, 1, 0, and check that ExecMessageCommand sees them in exactly that order and that the final UI state is off. It should check that a wParam 3 packet followed by another leaves Global.kb_color.all equal to the second packet's bytes 30 to 32. It should also close the window and confirm that a later message neither throws in WndProc nor leaves the worker blocked.

@@ -4,12 +4,14 @@
  * shows a loading window on its own STA thread, and Window_Loaded builds the Global helper objects
  * and then closes it. window_ContentRendered then shows either a battery-only layout or the full
  * menu, depending on an OEM ini value. WndProc receives WM_COPYDATA messages and copies their
- * payload. A worker thread, under msgLock, stores wParam and dwData in fields and dispatches on
- * them, and UI changes are posted back to the dispatcher. Window size, saved size and the
- * full-screen flag are scaled from a 2560x1440 reference and kept in Global.RW_REG.
+ * payload onto a queue. One background worker takes them in arrival order and, under msgLock,
+ * stores wParam and dwData in fields and dispatches on them, and UI changes are posted back to
+ * the dispatcher. Window size, saved size and the full-screen flag are scaled from a 2560x1440
+ * reference and kept in Global.RW_REG.
  */
 using System;
 using System.IO;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -38,10 +40,34 @@
         /// </summary>
         int Garnelia_WMI_Command = 0;
         /// <summary>
-        /// Serialises the worker threads that WndProc starts, one per message, so that only one
-        /// message is handled at a time. Nothing shown makes them run in arrival order.
+        /// Held by the message worker while it sets cc_WParam and Garnelia_WMI_Command and runs
+        /// ExecMessageCommand, so the pair is only read together with the payload it belongs to.
         /// </summary>
         private readonly object msgLock = new object();
+
+        /// <summary>
+        /// One WM_COPYDATA message as copied by WndProc: the wParam, the dwData command and a
+        /// private copy of the payload bytes.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public int WParam;
+            public int Command;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// First-in, first-out queue between WndProc, which adds on the UI thread, and the single
+        /// message worker, which takes. Messages are therefore handled one at a time and in the
+        /// order the window received them. window_Closed marks it complete so the worker ends.
+        /// </summary>
+        private readonly BlockingCollection<PendingMessage> msgQueue = new BlockingCollection<PendingMessage>();
+
+        /// <summary>
+        /// The one background thread that drains msgQueue. It is started in OnSourceInitialized,
+        /// together with the hook that delivers the messages.
+        /// </summary>
+        private Thread msgWorker;
         DispatcherTimer SystemMonitor_timer = new DispatcherTimer();
 
         /// <summary>
@@ -313,7 +339,37 @@
             base.OnSourceInitialized(e);
 
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+
+            // The worker is started with the hook so that queued messages are taken as soon as
+            // they arrive. It is a background thread, so it never keeps the process alive.
+            if (msgWorker == null)
+            {
+                msgWorker = new Thread(new ThreadStart(MessageWorkerLoop));
+                msgWorker.IsBackground = true;
+                msgWorker.Name = "CC message worker";
+                msgWorker.Start();
+            }
+
             source.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Takes queued messages in arrival order and handles each one under msgLock, exactly as
+        /// the per-message work did before: both fields are set, then ExecMessageCommand runs.
+        /// </summary>
+        private void MessageWorkerLoop()
+        {
+            // GetConsumingEnumerable blocks while the queue is empty and ends once CompleteAdding
+            // has been called and every queued message has been taken.
+            foreach (PendingMessage pending in msgQueue.GetConsumingEnumerable())
+            {
+                lock (msgLock)
+                {
+                    cc_WParam = pending.WParam;
+                    Garnelia_WMI_Command = pending.Command;
+                    ExecMessageCommand(pending.Data);
+                }
+            }
         }
 
         /// <summary>
@@ -332,8 +388,8 @@
                 COPYDATASTRUCT cdata = new COPYDATASTRUCT();
                 Type mytype = cdata.GetType();
                 // The sender's memory is only valid while this message is being handled. For that
-                // reason the header is read and the payload copied here, synchronously, before any
-                // worker thread starts.
+                // reason the header is read and the payload copied here, synchronously, before the
+                // message is queued for the worker.
                 cdata = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
                 // Rejects a negative length, or a non-zero length with a zero address. A length of
                 // 0 passes and produces an empty array.
@@ -343,19 +399,18 @@
                 RtlMoveMemory(copyBytes, cdata.lpData, cdata.cbData);
                 int msgCommand = cdata.dwData;
 
-                // Each message gets its own thread. Setting both fields and calling
-                // ExecMessageCommand inside one lock stops another message from overwriting
-                // cc_WParam partway through.
-                Thread workerProc = new Thread(() =>
+                // Queued rather than handed to a new thread, so the worker handles messages in
+                // the order they arrive. Adding after window_Closed has completed the queue would
+                // throw, and both run on the UI thread, so the check cannot race.
+                if (!msgQueue.IsAddingCompleted)
                 {
-                    lock (msgLock)
+                    msgQueue.Add(new PendingMessage
                     {
-                        cc_WParam = msgWParam;
-                        Garnelia_WMI_Command = msgCommand;
-                        ExecMessageCommand(copyBytes);
-                    }
-                });
-                workerProc.Start();
+                        WParam = msgWParam,
+                        Command = msgCommand,
+                        Data = copyBytes
+                    });
+                }
             }
 
             return IntPtr.Zero;
@@ -1134,6 +1189,10 @@
         {
             Global.garnelia_msg.SendToHKTray(272); //HotKeyGUI 
 
+            // No more messages are queued. The worker finishes what is already queued and then
+            // ends; as a background thread it does not hold the process open meanwhile.
+            msgQueue.CompleteAdding();
+
             // stop app
             this.Dispatcher.InvokeShutdown();
         }
